When an input channel is refused because its Item fits none of the supported kinds, the error does not say why. Both translation directions give the same inner message, which names InputChannelType even when an NhInputChannel was being translated, and a channel without an Item looks the same as one with an unsupported Item. The inner message should name the type being translated, and say either that no Item is set or which type the Item has. Which channels are refused, the exception type and the outer "Cannot translate" message must stay as they are.

The translator picks a counterpart for the Item by testing its runtime type, and the last branch of each chain throws when nothing matches. That branch is the only place where the translator itself decides a channel cannot be handled, so its message should explain the decision. Today it is a fixed text: "No choice for translator:" followed by InputChannelType. It contains nothing about the value that was refused.

The first fault is in the business-to-service direction. The value being translated there is an NhInputChannel, and the catch right below says so in its own message. The inner message, however, names InputChannelType, which is the target. In the service-to-business direction the same words name the source. Whoever reads the inner message on its own cannot tell which way the translation was going, and when reading it next to the outer one finds two different types named for a single failure.

The second fault is that two different situations collapse into one. The existing comment already notes that the branch is reached both when Item is null and when it has an unlisted kind, because a type test on null is false. Those point to different causes: a missing Item probably means the channel was not completely filled in, while an unlisted kind probably means that a channel kind exists which this translator does not know. The code has the Item in hand at that moment and drops the one fact that separates the two.

Take an NhInputChannel whose Item is null. Under the present lines the outer exception reads "Cannot translate" plus NhInputChannel, and the inner one reads "No choice for translator:" plus InputChannelType. With the new lines the outer text is identical, and the inner one reads "No choice for translator:" plus NhInputChannel, then ", Item is not set". The types print with their namespace in both cases, since they are formatted from a Type object.

Now take an InputChannelType whose Item is, for the sake of argument, a plain string. At present the inner message is again "No choice for translator:" plus InputChannelType, exactly what the null case gives in the other direction. Afterwards it begins the same way and continues with ", Item is of unsupported type System.String". That is enough to see at once what arrived, without a debugger on the service reply.

I want the wording built in one private method that takes the source type and the Item, and have both fallback branches throw what it returns. Correcting the text separately in each branch would be shorter at first, but the mislabelled direction is just the sort of slip that two copies of one message invite. With the source type as an argument, each direction has to state what it is translating, and the null distinction is written only once.

Another route would be an extra null branch in both chains. That would work, but it makes each chain longer for something that is purely about reporting, and it repeats the message again. Keeping the chains as a list of kinds with one fallback is easier to follow. The method returns the exception instead of throwing it, so the throw stays in the branch, where both a reader and the compiler can see that the flow ends.

I also consider letting the rejection escape without the surrounding wrapper, so the reason would be in the top-level message. I decide against it. The catch gives callers one outer exception for the whole channel, with a text naming the source type, and some of them may rely on that shape. Letting the rejection through by catching its exception type first would also let through any failure of the same type from a nested Translate call. The reason therefore stays in the inner exception, and a short comment at the outgoing catch says where to look.

The parameter for the Item is a plain object, because the two directions hand over unrelated types and only the runtime type matters. The null test comes before GetType is called, so building the message cannot itself fail on a missing Item. I report only the type and not the Item's contents, which could be large and would not help explain why no kind matched. The leading words "No choice for translator:" remain, so anyone searching for that phrase still finds it.

The comments need to follow. The header describes the rejection as a single case that includes null, and should now mention the two messages and the inner exception. The comment in the outgoing fallback explains the wrapping and should add that the source type is the one passed along. The one in the incoming catch can say what the inner exception reveals.

Tests should pin down four cases: a missing Item and an unlisted Item, each in both directions where the Item property accepts such a value. Each should check that the outer exception is a CommunicationTranslatorException with the unchanged "Cannot translate" text, that the inner one names the source type of that direction, and that it reports either the unset Item or its runtime type. One listed kind per direction, such as the simulator channel, should still translate as before.

@@ -3,9 +3,11 @@
  * directions. Scalar settings such as block size and sample rates are copied directly. The data
  * type, channel device type and default calculation type enums are handed to the shared translator
  * service. The channel-specific Item is a choice among six kinds, so each method tests the runtime
- * type of Item and asks the service for the matching counterpart, and rejects an Item of no listed
- * kind, including null. Every exception, including that rejection, surfaces as a
- * CommunicationTranslatorException naming the source type.
+ * type of Item and asks the service for the matching counterpart. An Item that is not set and an
+ * Item of no listed kind are both rejected, each with its own message. That message names the type
+ * being translated and, for an unlisted kind, the runtime type of the Item. Every exception
+ * surfaces as a CommunicationTranslatorException naming the source type; a rejected Item is
+ * explained by its inner exception.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506 {
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -47,14 +49,31 @@
                     schema.Item = service.Translate<SimulatorChannelType>(value.Item);
                 } else {
                     // Reached when Item is null or of an unlisted kind, since `is` is false for
-                    // null; the catch below wraps this exception again, so callers see "Cannot
-                    // translate" with this message as the inner exception.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)}");
+                    // null; the message tells the two apart and names the business type, which is
+                    // the source in this direction. The catch below wraps this exception again, so
+                    // callers see "Cannot translate" with this message as the inner exception.
+                    throw CreateNoChoiceException(typeof(NhInputChannel), value.Item);
                 }
                 return schema;
             } catch (Exception ex) {
+                // The outer message only names the channel type; the reason, such as a missing or
+                // unsupported Item, is found in the inner exception.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputChannel)}", ex);
             }
+        }
+
+        // Builds the rejection of an Item for both directions, so that their messages stay alike.
+        // The source type is the type being translated, not the one being produced. The exception
+        // is returned rather than thrown, which keeps the throw visible at the end of each chain.
+        private static CommunicationTranslatorException CreateNoChoiceException(Type sourceType, object item) {
+            if (item == null) {
+                // The channel carries no Item at all, so there is no runtime type to report.
+                return new CommunicationTranslatorException(
+                    $"No choice for translator: {sourceType}, Item is not set");
+            }
+            // The Item is present, but neither chain lists its kind.
+            return new CommunicationTranslatorException(
+                $"No choice for translator: {sourceType}, Item is of unsupported type {item.GetType()}");
         }
 
         protected override NhInputChannel ServiceToBusiness(IEntityTranslatorService service, InputChannelType value) {
@@ -87,12 +106,16 @@
                 } else if (value.Item is SimulatorChannelType) {
                     businessEntity.Item = service.Translate<NhSimulatorChannel>(value.Item);
                 } else {
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)}");
+                    // As in the other direction, null ends up here too; the source is now the
+                    // schema type.
+                    throw CreateNoChoiceException(typeof(InputChannelType), value.Item);
                 }
                 return businessEntity;
             } catch (Exception ex) {
                 // Wraps any failure, including a failing nested Translate call or the no-choice
-                // exception above, so the caller gets one exception type for the whole channel.
+                // exception above, so the caller gets one exception type for the whole channel. For
+                // a rejected Item the inner exception tells whether it was missing or of an
+                // unsupported type.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(InputChannelType)}", ex);
             }
         }
